On the title screen, a mouse click only acts when the pointer is over the item that is already selected. Hovering changes the selection only while the mouse moves. So if the keys or the pad move the selection away while the pointer rests on a visible entry, clicking that entry does nothing. The same happens on the yes/no choices of the exit confirmation and of the outdated-save prompt.

A click should act on whatever it lands on, whatever is currently selected. A click on empty space should still do nothing.

InputSelect receives a flag that says whether the request came from a mouse click. Three of its branches guard the click against the bounds of whatever is currently selected. The exit confirmation returns early unless IsMouseOver(ExitChoiceBounds(_exitConfirmationSelection)). The outdated-save prompt answers only when IsMouseOver(OutdatedChoiceBounds(_isOutdatedSelectHighlighted)). The main menu runs its switch only when IsMouseOver(MenuEntryBounds(_selectedMenuItem)). Each test asks whether the pointer is over the selected item, not which item the pointer is over.

That is only safe if the selection always follows the pointer, and it does not. In Draw, hover changes the selection only when the mouse position differs from _previousMousePosition. The comment there says it plainly: a still mouse leaves the keys and the pad in charge. So there is a common state where the pointer rests on one entry and the selection sits on another, because a key was pressed after the mouse stopped.

Here is one case. The player leaves the prompt, rests the mouse at (50, 152), and presses down once. The first entry is drawn at _menuY, 150, starting at _menuX, 40. Its bounds are 64 wide and 8 high, so they cover that point. After the key press the selection is on the second entry, whose bounds start at y 166. A click now asks whether (50, 152) lies in the second entry's rectangle. It does not, so InputSelect returns and the click is thrown away. The player clicked a visible menu word and nothing happened. The exit prompt behaves the same way. The selection starts on the "no" side, left/right can move it to "yes", and a click on the untouched "no" is then ignored.

The wanted rule is simple: a click means the thing under the pointer. For the main menu, I walk the entries from MainMenuInput.NewGame up to MainMenuInput.None, which is the same loop Draw uses. I return the first one whose MenuEntryBounds contain the mouse, or MainMenuInput.None when the pointer is over nothing. For the two-choice prompts, one small static helper takes the bounds function and tries true, then false. It returns a nullable bool, with null meaning neither. ExitChoiceBounds and OutdatedChoiceBounds both have the shape bool to Rectangle, so each passes straight in as a method group. The bounds stay defined in one place, and a click tests exactly the rectangles that Draw uses for hover and for placing the text.

I considered a second approach: make hover update the selection even when the mouse is still. That would overrule the keyboard every frame the pointer sits on an entry, so arrow keys would barely work with a resting mouse. Draw's comment describes that design as intentional. Snapping the selection to the pointer only at the moment of a click keeps hover as it is and fixes the click. Because of that, Draw's comment about a moving mouse needs a small correction. The same goes for the documentation of _previousMousePosition, which says that only a moving mouse changes the selection. After this change a click changes it too.

In the main-menu branch, a click over an entry first makes that entry the selection, then continues into the existing sound and switch. The sound choice between UIStartGame and UISelect then reflects the entry actually clicked. I set _previousSelectedMenuItem along with _selectedMenuItem. Update compares the two each frame and plays UIScroll when they differ. Without that, a click on a different entry would play the select sound and then a stray scroll sound one frame later. A click over no entry returns, as a click beside the selected entry does today.

In the exit branch, a click over a choice sets _exitConfirmationSelection to it and falls into the existing code: "yes" calls GameMain.Instance.Exit, anything else calls InputCancel. A click that misses both choices returns as before.

In the outdated branch, a click over a choice sets _isOutdatedSelectHighlighted and _isOutdatedCancelHighlighted to match, then calls AnswerOutdated with the new value. I do not go through SelectOutdatedChoice here because it plays UIScroll on a change. The prompt is about to close, so a scroll sound would be noise. Setting both fields keeps them consistent in case anything reads them before the prompt disappears.

The difficulty branch needs nothing. It has a single choice, DifficultyChoiceBounds, so "the selected item" and "the item under the pointer" are the same rectangle there. Options go through SettingsManager.Instance.InputRight(fromMouseClick), which owns its own hit testing. Credits and the intro do not look at the pointer at all.

One edge case is overlap. The yes and no choices are centred 40 pixels either side of the scene's middle, so long translations could make their rectangles overlap. The helper prefers true when both contain the pointer. That choice is arbitrary but deterministic. Draw's hover loop walks true before false, so during hover false would win the overlap. It is a narrow strip either way. Menu entries are 16 apart and 8 high, so they never overlap, and the first match is the only match.

Keyboard and pad paths are unchanged, since every new step sits behind fromMouseClick. This includes the back-from-main-menu path, where InputCancel sets the selection to Exit and calls InputSelect(false). IsMouseOver keeps its signature because PauseManager relies on it. MenuEntryBounds, ExitChoiceBounds and OutdatedChoiceBounds are reused untouched.

Tests should pin down the mismatch cases. With the pointer over the first entry and the selection moved down by InputDown, InputSelect(true) should act on the first entry, not the selected one. It should also leave no pending scroll sound, meaning _previousSelectedMenuItem equals the new selection. With the pointer over the credits entry and the selection elsewhere, a click should leave InCredits true. With the pointer outside every rectangle, a click must change nothing. In the exit prompt, moving the selection to "yes" with InputLeft and then clicking with the pointer on "no" should leave InExit false rather than quitting. The existing InputSelect(true) case that opens credits keeps working. Under the old rule the pointer had to be over the selected credits entry, and under the new rule that same position still picks credits.

Two more values make the effect concrete. With the pointer at (50, 152) and the selection on the second entry, the old code returns with nothing done. The new code selects the first entry, plays UIStartGame and runs NewGame. With the pointer outside every entry, for example at (10, 10), both versions return without any effect.

@@ -63,7 +63,8 @@
         static readonly string _creditsText = StaticTextType.Credits.ToString();
 
         /// <summary>
-        /// Mouse position on the last frame, so that only a moving mouse changes the selection
+        /// Mouse position on the last frame, so that hovering changes the selection only while the mouse
+        /// moves; a click still picks what it points at wherever the mouse rests
         /// </summary>
         Point? _previousMousePosition;
 
@@ -630,7 +631,9 @@
         /// <summary>
         /// Input received to select the menu entry
         /// </summary>
-        /// <param name="fromMouseClick">Was from mouse click?</param>
+        /// <param name="fromMouseClick">Was from mouse click? A click acts on the entry or choice under the
+        /// mouse, even one the keys or the pad moved the selection away from, and on nothing when it
+        /// points at none</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InputSelect(bool fromMouseClick)
         {
@@ -642,8 +645,14 @@
                 InputCancel();
             else if (_inExit)
             {
-                if (fromMouseClick && !IsMouseOver(ExitChoiceBounds(_exitConfirmationSelection)))
-                    return;
+                // A click answers with the choice under the mouse, whichever one is selected
+                if (fromMouseClick)
+                {
+                    var clicked = ChoiceUnderMouse(ExitChoiceBounds);
+                    if (!clicked.HasValue)
+                        return;
+                    _exitConfirmationSelection = clicked.Value;
+                }
                 if (_exitConfirmationSelection)
                     GameMain.Instance.Exit();
                 else
@@ -653,8 +662,16 @@
                 SettingsManager.Instance.InputRight(fromMouseClick);
             else if (_isOutdated)
             {
-                if (!fromMouseClick || IsMouseOver(OutdatedChoiceBounds(_isOutdatedSelectHighlighted)))
-                    AnswerOutdated(_isOutdatedSelectHighlighted);
+                // The prompt closes at once, so the clicked choice takes the highlight without a scroll sound
+                if (fromMouseClick)
+                {
+                    var clicked = ChoiceUnderMouse(OutdatedChoiceBounds);
+                    if (!clicked.HasValue)
+                        return;
+                    _isOutdatedSelectHighlighted = clicked.Value;
+                    _isOutdatedCancelHighlighted = !clicked.Value;
+                }
+                AnswerOutdated(_isOutdatedSelectHighlighted);
             }
             else if (_isDifficult)
             {
@@ -665,8 +682,17 @@
                 GameStates.Instance.SaveStates(false, DataManager.Instance.CanBackupGameState);
                 NewGame();
             }
-            else if (!fromMouseClick || IsMouseOver(MenuEntryBounds(_selectedMenuItem)))
-            {
+            else
+            {
+                // A click chooses the entry under the mouse; the select sound below stands for the change,
+                // so Update must not also play the scroll sound for it
+                if (fromMouseClick)
+                {
+                    var clicked = MenuEntryUnderMouse();
+                    if (clicked == MainMenuInput.None)
+                        return;
+                    _selectedMenuItem = _previousSelectedMenuItem = clicked;
+                }
                 SoundManager.PlayLevelSound(_selectedMenuItem == MainMenuInput.NewGame ? SoundEvent.UIStartGame : SoundEvent.UISelect);
                 switch (_selectedMenuItem)
                 {
@@ -871,7 +897,8 @@
             var font = TextureManager.Instance.Font;
             var center = new Vector2(GameMain.SceneWidth / 2, GameMain.SceneHeight / 2);
 
-            // Only a moving mouse selects: a still one leaves the keys and the pad in charge
+            // Only a moving mouse selects by hovering: a still one leaves the keys and the pad in charge
+            // until it clicks, and a click picks what it points at in InputSelect
             Point? mousePosition = null;
             var mouse = InputManager.Instance.PlayerDevice.MousePosition;
             if (mouse != _previousMousePosition)
@@ -972,6 +999,33 @@
         Rectangle OutdatedChoiceBounds(bool newSave) => ChoiceBounds(newSave ? -40 : 40, LanguageManager.Instance.Get(newSave ? PlatformsString.NEW_SAVE_YES : PlatformsString.NEW_SAVE_NO));
 
         /// <summary>
+        /// The main menu entry under the mouse, or None when the mouse points at none
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        MainMenuInput MenuEntryUnderMouse()
+        {
+            for (var entry = MainMenuInput.NewGame; entry < MainMenuInput.None; entry++)
+                if (IsMouseOver(MenuEntryBounds(entry)))
+                    return entry;
+            return MainMenuInput.None;
+        }
+
+        /// <summary>
+        /// The choice of a two-choice prompt under the mouse: true or false for the choice whose area
+        /// holds it, true first where both do, null when it points at neither
+        /// </summary>
+        /// <param name="bounds">Area of the true or false choice</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool? ChoiceUnderMouse(Func<bool, Rectangle> bounds)
+        {
+            if (IsMouseOver(bounds(true)))
+                return true;
+            if (IsMouseOver(bounds(false)))
+                return false;
+            return null;
+        }
+
+        /// <summary>
         /// Area of the one choice of the difficulty notice
         /// </summary>
         Rectangle DifficultyChoiceBounds { [MethodImpl(MethodImplOptions.NoInlining)] get { return ChoiceBounds(0, LanguageManager.Instance.Get(PlatformsString.DIFFICULTY_YES)); } }
